Saving the warehouse configuration stops at the first setting that cannot be written. Everything after that point is silently left at its old stored value, even when it has nothing to do with the failure: a problem with a stock setting also costs the user the printing, scale-barcode, POS and member settings.

A failure in one of these five groups should no longer stop the other groups from being saved. Callers must still receive the first error, with its own type, once the remaining groups have been tried. Keys, stored values and write order stay as they are.

`SaveWarehouseConfig` is one long run of `ConfigClass.WriteConfig` calls, beginning with `CostSettleType` and ending with `PosLock`. Its opening comment says what follows from that: there is no try/catch, so an exception from any write propagates, the keys before it have already been passed on, and the keys after it are never written. The comment above `PosLock` says the same from the other end, since that value is lost whenever anything earlier fails.

That makes the position of a key decide whether it is saved, and position says nothing about relevance. The settings already fall into five groups separated by blank lines: stock and alarms, printing, scale barcodes, POS, and a last group of member settings that also holds the POS lock. A refused `CostSettleType` has no bearing on `UseScaleBar` or `UseMemberInPos`, yet today it keeps both from being stored. The user sees one error and has no way to tell that four unrelated groups kept their old values.

I want those groups to be the unit of failure. Each becomes a private method holding the same writes in the same order, and `SaveWarehouseConfig` hands the five of them to a small runner. The runner calls them in turn. When one throws, it still calls each later one, then lets the first exception go on to the caller. With no failure, the sequence of writes is exactly today's, with the same keys and the same values.

Take a `WriteConfig` that throws for `CostSettleType`. Under the present lines that is the first call, so nothing at all is stored. Under the new lines the rest of the stock section is skipped, including `ShowGoodsViewOnStart`, but the print section starts at `Bill_Header`, the scale section at `UseScaleBar`, the POS section at `UseMemberInPos`, and the member section runs through to `PosLock`. The caller then gets the same exception as before, only later. If the refused key is `ImeInform`, the last one in the print section, today the scale, POS and member settings are all lost; afterwards only `ImeInform` itself is.

I considered guarding every single write, which would save even more after a failure. It would mean touching every line of the method, and it would retry a dead store once per key instead of once per section. A section is a sensible middle: its settings belong together, and the cost when the whole store is unavailable is at most five failing attempts. If each attempt has to wait for a timeout, the user waits up to five times as long for the error, which I accept. Going the other way, to all or nothing, would need a transaction or a rollback in `ConfigClass`, and nothing in these lines suggests it offers one.

The exception has to keep reaching callers. Several dialogs call `SaveWarehouseConfig` directly, and it returns nothing, so an exception is the only sign they get that a save went wrong. Swallowing it would turn an incomplete save into an apparent success. I rethrow with a bare `throw;` inside the catch block, which keeps the original exception object and its type. Storing it in a variable and throwing it after the loop would reset its stack trace, and nested finally blocks would let a later failure replace the first one.

The awkward case is two sections failing. If `CostSettleType` and `UseMemberInPos` are both refused, the caller today sees the first error because the second write is never reached. With the runner the second write is reached and does fail, but its exception is dropped and the first is still the one that surfaces. That matches what callers get now, and the inner catch carries a comment saying so. Bundling both into a new exception type would change what any existing handler has to catch.

The print section reads some values through `Instance`, and the existing comment says a null there throws after all the keys above are written. That stops being quite right once a failed stock section no longer prevents the print section from starting, so the comment should speak only of the rest of the print section. The singleton is created on demand, so this probably never happens in practice. The remark about `PosLock` also needs correcting, because only an earlier failure within the member section can now leave it unsaved.

`SaveWarehouseConfig` keeps its name, its signature and its `NoInlining` attribute, so callers compile as they do now. The new methods are private, and the delegate type is `System.Action`, written with its namespace in the way the attribute already is, so no new import is needed.

A test should use a store that records keys and can be told to refuse some of them. With no refusals, the recorded sequence must equal the present one from `CostSettleType` to `PosLock`. With `CostSettleType` refused, `Bill_Header`, `UseScaleBar`, `UseMemberInPos` and `PosLock` must be recorded, `ShowGoodsViewOnStart` must not, and the original exception must come out. With a second refusal at `UseMemberInPos`, the first exception must still be the one thrown, and `PosLock` must still be recorded.

@@ -31,9 +31,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SaveWarehouseConfig()
         {
-            // The writes run in sequence with no try/catch. An exception from any write
-            // propagates, and the keys after it are not written, while those before it have
-            // already been passed on.
+            // The order of the sections is the order in which the keys are written.
+            SaveWarehouseSections(
+                SaveWarehouseStockSection,
+                SaveWarehousePrintSection,
+                SaveWarehouseScaleSection,
+                SaveWarehousePosSection,
+                SaveWarehouseMemberSection);
+        }
+
+        /// <summary>
+        /// Runs every section in order. A section stops at its first failing write, but the later
+        /// sections are still run, and the first exception is then passed on to the caller.
+        /// </summary>
+        private static void SaveWarehouseSections(params System.Action[] sections)
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                try
+                {
+                    sections[i]();
+                }
+                catch
+                {
+                    for (int j = i + 1; j < sections.Length; j++)
+                    {
+                        // A further failure is dropped: the caller gets the first one.
+                        try { sections[j](); }
+                        catch (System.Exception) { }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Cost, stock alarm and goods display settings.</summary>
+        private static void SaveWarehouseStockSection()
+        {
             ConfigClass.WriteConfig(("CostSettleType"), m_nCostSettleType);
             // Booleans are stored as the ints 1 or 0 throughout, so a reader has to treat any
             // stored flag as a number, not as true/false text.
@@ -52,7 +86,11 @@
             ConfigClass.WriteConfig(("UseExpirationAlarm"), m_bUseExpirationAlarm ? 1 : 0);
             ConfigClass.WriteConfig(("ExpirationDaysAlarm"), m_nExpirationDaysAlarm);
             ConfigClass.WriteConfig(("ShowGoodsViewOnStart"), m_bShowGoodsViewOnStart ? 1 : 0);
-
+        }
+
+        /// <summary>Receipt printing settings and the inform flags.</summary>
+        private static void SaveWarehousePrintSection()
+        {
             // Header and footer strings are written as they are, with no trimming or length check
             // here.
             ConfigClass.WriteConfig(("Bill_Header"), m_strBill_Header);
@@ -63,7 +101,7 @@
             ConfigClass.WriteConfig(("CardReceiptPrinter_DefaultFontSize"), m_ReceiptPrinter_DefaultFontSize.ToString());
             ConfigClass.WriteConfig(("PrintLenCharCount"), m_nPrintLenCharCount);
             // These four lines read through `Instance`, so they need the singleton to exist; a
-            // null `Instance` throws here, after all the keys above have been written.
+            // null `Instance` throws here, and the rest of the print section is not written.
             ConfigClass.WriteConfig(("PrintFont_Default_Name"), Instance.m_strPrintFont_Default_Name);
             ConfigClass.WriteConfig(("CardReceiptPrinter_CustomFont_Title_Name"), Instance.m_ReceiptPrinter_CustomFont_Title_Name);
             // "0.0" keeps exactly one decimal place, so a size of 12 is stored as "12.0". Like
@@ -87,7 +125,11 @@
             ConfigClass.WriteConfig(("PrintProductionBatch"), m_bPrintProductionBatch ? 1 : 0);
             ConfigClass.WriteConfig(("UpdateInform"), m_bUpdateInform ? 1 : 0);
             ConfigClass.WriteConfig(("ImeInform"), m_bImeInform ? 1 : 0);
-
+        }
+
+        /// <summary>Scale-barcode settings.</summary>
+        private static void SaveWarehouseScaleSection()
+        {
             // Each scale-barcode part has its own Use flag plus a position and a length. The
             // position and length are saved even while their flag is 0, so they survive turning
             // the flag off and on again.
@@ -104,7 +146,11 @@
             ConfigClass.WriteConfig(("ScaleBarMoneyLen"), m_nScaleBarMoneyLen);
             ConfigClass.WriteConfig(("ScaleBarCombine"), m_bScaleBarCombine ? 1 : 0);
             ConfigClass.WriteConfig(("UseScaleBarPriceAsDetailPrice"), m_bUseScaleBarPriceAsDetailPrice ? 1 : 0);
-
+        }
+
+        /// <summary>POS, rounding and backup settings.</summary>
+        private static void SaveWarehousePosSection()
+        {
             ConfigClass.WriteConfig(("UseMemberInPos"), m_bUseMemberInPos ? 1 : 0);
             ConfigClass.WriteConfig(("MemberPriceStratage"), m_nMemberPriceStratage);
             ConfigClass.WriteConfig(("IgnorePointDecimal"), m_bIgnorePointDecimal ? 1 : 0);
@@ -135,7 +181,11 @@
             ConfigClass.WriteConfig(("BackupTimingInterval"), m_nBackupTimingInterval);
             ConfigClass.WriteConfig(("AutoCleanBackupFile"), m_bAutoCleanBackupFile ? 1 : 0);
             ConfigClass.WriteConfig(("CleanBackupFileDays"), m_nCleanBackupFileDays);
-
+        }
+
+        /// <summary>Member settings, then the POS close and lock flags.</summary>
+        private static void SaveWarehouseMemberSection()
+        {
             // These four flags decide which member fields appear on a receipt. Each one is stored
             // on its own, so any mix of them can be saved.
             ConfigClass.WriteConfig(("PrintMember_Point"), m_bPrintMember_Point ? 1 : 0);
@@ -153,8 +203,8 @@
             ConfigClass.WriteConfig(("MemberCodeTagPos"), m_nMemberCodeTagPos);
             ConfigClass.WriteConfig(("MemberCodeTag"), m_strMemberCodeTag);
             ConfigClass.WriteConfig(("PosCloseHide"), m_bPosCloseHide ? 1 : 0);
-            // `PosLock` is the last key written, so if an exception occurs in any earlier write,
-            // this value is not saved.
+            // `PosLock` is the last key written. An exception in an earlier write of this section
+            // leaves it unsaved; a failure in another section does not.
             ConfigClass.WriteConfig(("PosLock"), m_bPosLock ? 1 : 0);
         }
     }
